Three change checks on the club leaderboard template summary, TemplateSummaryDiffers, DiffersFromTemplateSummary and TemplateSummaryChanged, report "no difference" for some fields that do differ, such as the union flag, a buy-in bound or a prize total. A changed template can therefore pass as unchanged. Each should return true whenever any compared summary field differs. A null counterpart should keep counting as a difference.

All three methods walk the same scalar fields in the same order and return at the first one that differs, so the literal on that line is the whole answer. By their names, each of those literals should be true. In TemplateSummaryDiffers the lines for is_union, buyin_end and total_prize_chip_amount return false instead. DiffersFromTemplateSummary does the same for tmp_no, buyin_end, total_prize_chip_amount and total_prize_merchandise_cnt, and it ends with the tour_ty comparison joined to a constant false, which can never be true. TemplateSummaryChanged has the fault on buyin_start and total_prize_merchandise_cnt.

The early return makes this worse than a few ignored fields, because a wrong literal also hides every later difference. Take two summaries with the same tmp_no and title, where is_union is false in one and true in the other and the membership prize count also differs. TemplateSummaryDiffers stops at is_union and answers false, never reaching the count. With the corrected literal it answers true at that same point.

Two more inputs show the effect. If everything matches except buyin_end, 1000 here and 2000 in the other, TemplateSummaryDiffers and DiffersFromTemplateSummary both give false today while TemplateSummaryChanged gives true; afterwards all three give true. If only buyin_start differs, 100 against 200, the disagreement turns round: the first two already give true and TemplateSummaryChanged gives false, which becomes true. Three methods with the same purpose should not split like this over one pair of values.

I correct the literals in place and keep the field order and the early returns. Routing all three through one shared comparison would be shorter, but it would restructure public methods when the fault is only in the results they return, and these flat field-by-field checks are easy to verify line by line. The null case already returns true in each of them. That is a sensible reading of "differs", so it stays, and I state it in a short summary comment on each method along with the fact that game_list takes no part. Two summaries that differ only in their game lists will still count as unchanged here, and I am not widening the comparison to cover that.

Signatures do not change, so calling code compiles as before, but a caller will now see true in cases where it used to see false. Any code that refreshes a row on these answers will probably refresh more often, which is the point, though it is worth checking that nothing has come to lean on the old false. A test should start from two equal summaries and expect false, then vary one scalar field at a time and expect true from each method. It should also cover a null counterpart, and a pair differing in both is_union and a later field, to pin down the early return. The packet tests already build a summary with tmp_no 1 and buy-in bounds of 100 and 1000, which is a handy base for those cases.

@@ -61,15 +61,19 @@
             if (total_prize_merchandise_cnt != other.total_prize_merchandise_cnt) return true;
             return tour_ty != other.tour_ty;
         }
+        /// <summary>
+        /// Returns true when other is null or any of the nine scalar summary fields differs, and
+        /// false only when all nine match. game_list is not compared.
+        /// </summary>
         public bool TemplateSummaryDiffers(ref ClubPackets.P_Club_TLB_Template_List_Data other, bool flag = false)
         {
             if (other == null) return true;
             if (tmp_no != other.tmp_no) return true;
             if (title != other.title) return true;
-            if (is_union != other.is_union) return false;
-            if (buyin_start != other.buyin_start) return true;
-            if (buyin_end != other.buyin_end) return false;
-            if (total_prize_chip_amount != other.total_prize_chip_amount) return false;
+            if (is_union != other.is_union) return true;
+            if (buyin_start != other.buyin_start) return true;
+            if (buyin_end != other.buyin_end) return true;
+            if (total_prize_chip_amount != other.total_prize_chip_amount) return true;
             if (total_prize_membership_cnt != other.total_prize_membership_cnt) return true;
             if (total_prize_merchandise_cnt != other.total_prize_merchandise_cnt) return true;
             if (tour_ty != other.tour_ty) return true;
@@ -126,30 +130,38 @@
             if (tour_ty != other.tour_ty) return false;
             return true;
         }
+        /// <summary>
+        /// Returns true when other is null or any of the nine scalar summary fields differs; the
+        /// tour_ty comparison decides the result once the other eight match. game_list is ignored.
+        /// </summary>
         public bool DiffersFromTemplateSummary(ref ClubPackets.P_Club_TLB_Template_List_Data other, bool flag = false)
         {
             if (other == null) return true;
-            if (tmp_no != other.tmp_no) return false;
-            if (title != other.title) return true;
-            if (is_union != other.is_union) return true;
-            if (buyin_start != other.buyin_start) return true;
-            if (buyin_end != other.buyin_end) return false;
-            if (total_prize_chip_amount != other.total_prize_chip_amount) return false;
-            if (total_prize_membership_cnt != other.total_prize_membership_cnt) return true;
-            if (total_prize_merchandise_cnt != other.total_prize_merchandise_cnt) return false;
-            return tour_ty != other.tour_ty && false;
-        }
+            if (tmp_no != other.tmp_no) return true;
+            if (title != other.title) return true;
+            if (is_union != other.is_union) return true;
+            if (buyin_start != other.buyin_start) return true;
+            if (buyin_end != other.buyin_end) return true;
+            if (total_prize_chip_amount != other.total_prize_chip_amount) return true;
+            if (total_prize_membership_cnt != other.total_prize_membership_cnt) return true;
+            if (total_prize_merchandise_cnt != other.total_prize_merchandise_cnt) return true;
+            return tour_ty != other.tour_ty;
+        }
+        /// <summary>
+        /// Returns true when other is null or at the first scalar summary field that differs, and
+        /// false when all nine match. A change in game_list alone is not reported.
+        /// </summary>
         public bool TemplateSummaryChanged(ref ClubPackets.P_Club_TLB_Template_List_Data other, bool flag = false)
         {
             if (other == null) return true;
             if (tmp_no != other.tmp_no) return true;
             if (title != other.title) return true;
             if (is_union != other.is_union) return true;
-            if (buyin_start != other.buyin_start) return false;
-            if (buyin_end != other.buyin_end) return true;
-            if (total_prize_chip_amount != other.total_prize_chip_amount) return true;
-            if (total_prize_membership_cnt != other.total_prize_membership_cnt) return true;
-            if (total_prize_merchandise_cnt != other.total_prize_merchandise_cnt) return false;
+            if (buyin_start != other.buyin_start) return true;
+            if (buyin_end != other.buyin_end) return true;
+            if (total_prize_chip_amount != other.total_prize_chip_amount) return true;
+            if (total_prize_membership_cnt != other.total_prize_membership_cnt) return true;
+            if (total_prize_merchandise_cnt != other.total_prize_merchandise_cnt) return true;
             if (tour_ty != other.tour_ty) return true;
             return false;
         }
